The SQL-table tests check little beyond the fill itself. The field rules (rename, uniqueness, blank names, ReadOnly and MaxLength) and the C1ExpressView wrapper are only tested against tables described by DbTableName, so nothing shows that SQL-based tables behave the same way. Stored-procedure tables are built inline, with no shared helper like the one SQL text gets. Two cases are also unchecked: whether a refused adapter leaves the working one in place, and which name heads the ODBC result. The suite should cover all of this, and stored-procedure tables should be as easy to set up as SQL-text ones.

The test class has two helpers. List casts a component to IListSource and returns the DataView it exposes. SqlTable builds a C1ExpressTable that has its own connection string and SelectCommandText. Everything SQL-based in the class is checked through these two, and the checks mostly end at "the table fills with the expected number of rows".

The first test builds its stored-procedure table by hand. An object initializer sets ConnectionString and SelectCommandType = CommandTypeEnum.StoredProcedure, then SelectCommandText is assigned on its own line. That is the only procedure table in the class, and the only assertions on it are a row count of 1 and an amount of 99.99m. Unlike the SQL-text table above it, nothing checks that it counts as SQL-based or that its DbTableName is empty, although it is described only by a command.

I want a second helper, SqlProcedure, that does for procedures what SqlTable does for text. It sets the connection string, then the command type, then the procedure name, which is the same order the inline code uses now. The first test's procedure table then comes from that helper. It keeps its row-count and amount checks and gains the IsSqlBased and empty-DbTableName assertions that its SQL-text sibling already has. A helper is better than widening SqlTable with a command-type parameter because I would need a value for plain text. This file never names that enum member, and I do not want to rely on one I have not seen used.

The larger gap is in FieldsRenameMapAndGuardTheKey. It exercises the C1ExpressField rules on a table built with DbTableName = "customers": a case-insensitive uniqueness check, a refused blank name, and ReadOnly and MaxLength reaching the filled DataColumn. A SQL-based table gets its fields from the query's columns instead of from a named table's schema, so its fields are probably created by a different path. Nothing today shows that renaming a field or setting ReadOnly on such a table has any effect on the DataTable it fills. I will add a fact that runs "SELECT id, name, city FROM customers ORDER BY id" through SqlTable, renames city to Town and checks that Fields[2] carries the new name. It then expects the same two exception messages as the named-table test ("Field name is not unique" for NAME and "Please specify non-empty field name" for a single space).

That fact also checks that the refused names leave Town in place. It sets ReadOnly and MaxLength = 10 and asserts that the filled column named Town is read-only with MaxLength 10. I deliberately leave out the primary-key removal check and the TableView cast to DbTableField. A query result probably has no primary key, and its schema field is probably not a DbTableField, so asserting either would pin behaviour I have no basis for. The row checks are grounded in what the file already establishes: customers has three rows, and ordered by id the first is Alice's, as the existing ExpressField assertion shows. So the new fact expects a count of 3 and "Alice" in rows[0]["name"].

C1ExpressView is only tested over a named table. ExpressViewServesTheTableRows sets ExpressTable, sees 3 rows, clears it and gets a null list, then resolves FullTableName during initialization. A view over a SQL-based table is never built, and the view is never pointed from one table to another. If the view cached the first table's rows, setting ExpressTable a second time would go unnoticed.

The new view fact uses two tables. One is the named customers table. The other is the filtered query from the first test, "SELECT id, name FROM customers WHERE city IS NOT NULL ORDER BY id", which that test shows yields 2 rows. With the view on the filtered table I expect 2 rows. Switching to the named table should give 3, and switching back should give 2 again. The switch also guards against a view that only ever grows or keeps whatever it saw first.

To state that the view serves the table's rows, not just the same number of them, I need to compare contents. I will add a small Column helper that copies one column of a DataView into an object array. The view fact then compares Column(List(filtered), "name") with Column(List(view), "name"), and xUnit compares the arrays element by element, in order. The helper uses only DataView indexing, the same pattern the tests already use through rows[0]["name"].

The adapter test has a smaller hole. After Db.Redesigned installs an OdbcDataAdapter selecting id 2, the table serves one row, Bob. Then an attempt to assign NotADbDataAdapter is refused with a C1DataException. Nothing checks what that refusal does to the table. The field test already asserts, for DbFieldName, that "the previous one is kept" after a bad value. The analogous expectation here is that the table still serves Bob after the refusal, so I add that assertion straight after the message check.

In the ODBC test, the comment says the first row ordered by name is Alice's, whose city is Oslo, but only the city is asserted. The comment makes two claims and the test checks one. I add Assert.Equal("Alice", rows[0]["name"]) next to the city check. The comment then describes exactly what is asserted, and a row that merely happened to have Oslo as its city would no longer pass.

Here is how the values come out in the new cases. In the SQL fields fact, renaming city to Town and then trying "NAME" throws "Field name is not unique", because name already exists and the check ignores case. city.Name is still "Town" afterwards. Trying " " throws the non-empty message, and the name again stays "Town". In the view fact, the view first lists 2 rows, the same names in the same order as the filtered table. After view.ExpressTable = named it lists 3, and after switching back it lists 2. Today none of these results is checked.

The header comment describes List and SqlTable. Once SqlProcedure and Column exist, that description is incomplete, so I extend it with one sentence for each new helper. No existing assertion is removed or loosened. The only existing lines that change are the two that built the procedure table inline and the last line of the header comment, and the helper that replaces them keeps the same property order and the same two checks. The class name and the existing fact names stay as they are, and the nested NotADbDataAdapter is untouched.

A few expectations here are inferences rather than facts I can point to. That a SQL-based table's renamed field reaches the DataColumn, that a view picks up a replacement table, and that a refused adapter leaves the earlier one in place are all probably intended, and they mirror behaviour the file already asserts for named tables and for DbFieldName. If any of them fails, that is exactly the inconsistency the new cases are meant to surface.

@@ -3,7 +3,8 @@
  * DataAdapter instead of a named database table. It also covers an ODBC connection, the
  * C1ExpressView wrapper and the rules on C1ExpressField. List reads the DataView that a component
  * exposes to binding. SqlTable builds a table that creates its own connection and runs a given
- * SELECT statement.
+ * SELECT statement. SqlProcedure does the same for a stored procedure, and Column copies one
+ * column of a DataView so that row contents can be compared in order.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,23 @@
 			table.ConnectionString = connectionString;
 			table.SelectCommandText = sql;
 			return table;
+		}
+
+		static C1ExpressTable SqlProcedure(string connectionString, string procedureName)
+		{
+			C1ExpressTable table = new C1ExpressTable();
+			table.ConnectionString = connectionString;
+			table.SelectCommandType = CommandTypeEnum.StoredProcedure;
+			table.SelectCommandText = procedureName;
+			return table;
+		}
+
+		static object[] Column(DataView rows, string name)
+		{
+			object[] values = new object[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+				values[i] = rows[i][name];
+			return values;
 		}
 
 		[Fact]
@@ -52,8 +70,10 @@
 			new System.Windows.Forms.BindingContext()[table].Position = 1;
 			Assert.Equal(1, moves);
 
-			C1ExpressTable procedure = new C1ExpressTable {ConnectionString = Db.OleDb, SelectCommandType = CommandTypeEnum.StoredProcedure};
-			procedure.SelectCommandText = "big_orders";
+			// A stored procedure is SQL-based as well: it has no DbTableName either.
+			C1ExpressTable procedure = SqlProcedure(Db.OleDb, "big_orders");
+			Assert.True(C1ExpressDesignTimeHelper.IsSqlBased(procedure));
+			Assert.Equal("", procedure.DbTableName);
 			DataView rows = List(procedure);
 			Assert.Equal(1, rows.Count);
 			Assert.Equal(99.99m, rows[0]["amount"]);
@@ -73,6 +93,8 @@
 			// DbTableName refuses any adapter. Both cases raise C1DataException.
 			Exception ex = Assert.Throws<C1DataException>(() => table.DataAdapter = new NotADbDataAdapter());
 			Assert.Equal("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.", ex.Message);
+			// The refused adapter does not replace the one already set: the table still serves Bob.
+			Assert.Equal("Bob", List(table)[0]["name"]);
 			C1ExpressTable plain = new C1ExpressTable {ConnectionString = Db.OleDb, DbTableName = "customers"};
 			ex = Assert.Throws<C1DataException>(() => plain.DataAdapter = new OdbcDataAdapter());
 			Assert.StartsWith("C1ExpressTable.DataAdapter property can be specified only", ex.Message);
@@ -97,6 +119,7 @@
 			DataView rows = List(table);
 			Assert.Equal(3, rows.Count);
 			// Ordered by name, the first row is Alice's, whose city is Oslo.
+			Assert.Equal("Alice", rows[0]["name"]);
 			Assert.Equal("Oslo", rows[0]["city"]);
 			Assert.IsType<C1CustomConnection>(connection.Connection);
 		}
@@ -127,6 +150,25 @@
 		}
 
 		[Fact]
+		public void ExpressViewFollowsASqlTableAndASwitchOfTable()
+		{
+			C1ExpressTable named = new C1ExpressTable {ConnectionString = Db.OleDb, DbTableName = "customers"};
+			C1ExpressTable filtered = SqlTable(Db.OleDb, "SELECT id, name FROM customers WHERE city IS NOT NULL ORDER BY id");
+			C1ExpressView view = new C1ExpressView();
+			view.ExpressTable = filtered;
+			// Over a SQL-based table the view serves the query's rows, the same two that the
+			// table itself lists, in the same order.
+			Assert.Equal(2, List(view).Count);
+			Assert.Equal(Column(List(filtered), "name"), Column(List(view), "name"));
+			// Pointing the view at another table replaces the rows instead of keeping the old
+			// ones, in either direction.
+			view.ExpressTable = named;
+			Assert.Equal(3, List(view).Count);
+			view.ExpressTable = filtered;
+			Assert.Equal(2, List(view).Count);
+		}
+
+		[Fact]
 		public void FieldsRenameMapAndGuardTheKey()
 		{
 			C1ExpressTable table = new C1ExpressTable {ConnectionString = Db.OleDb, DbTableName = "customers", FillSort = "id"};
@@ -157,6 +199,29 @@
 			Assert.True(rows.Table.Columns["Town"].ReadOnly);
 			Assert.Equal(10, rows.Table.Columns["Town"].MaxLength);
 			Assert.Equal("Alice", rows[0]["ExpressField"]);
+		}
+
+		[Fact]
+		public void SqlTableFieldsFollowTheSameRules()
+		{
+			C1ExpressTable table = SqlTable(Db.OleDb, "SELECT id, name, city FROM customers ORDER BY id");
+			C1ExpressField city = table.Fields["city"];
+			city.Name = "Town";
+			Assert.Equal("Town", table.Fields[2].Name);
+			// The query's fields obey the same naming rules as those of a named table, and a
+			// refused name leaves the previous one in place.
+			Assert.Equal("Field name is not unique", Assert.Throws<Exception>(() => city.Name = "NAME").Message);
+			Assert.Equal("Please specify non-empty field name", Assert.Throws<Exception>(() => city.Name = " ").Message);
+			Assert.Equal("Town", city.Name);
+
+			city.ReadOnly = true;
+			city.MaxLength = 10;
+			// ReadOnly and MaxLength reach the filled DataColumn of a SQL-based table too.
+			DataView rows = List(table);
+			Assert.Equal(3, rows.Count);
+			Assert.True(rows.Table.Columns["Town"].ReadOnly);
+			Assert.Equal(10, rows.Table.Columns["Town"].MaxLength);
+			Assert.Equal("Alice", rows[0]["name"]);
 		}
 
 		/// <summary>
